In the client's effect code, an effect the logic puts on an entity is first repackaged as a skill effect's parameters just so it can be placed and started. The starting values for an effect are also filled in separately in the entity's effect visual and in the effect manager's play-at-a-position call. Please tidy this so that placing an effect relative to an entity, and preparing its starting values, are each written once. Every effect must still be requested with the same id, owner, position, facing and follow setting as now, and null must still come back where it does today.

The entity's effect visual has two ways in. One takes an EffectPlayParam and does all the work: it checks the manager and the parameter, copies the relative position, negates x if the entity does not face right, adds the entity's converted position, fills an sEffectInit and asks the manager for the effect. The other takes an SEffectPlay by reference and does none of that. It builds a fresh EffectPlayParam from three fields and hands it to the first. That object lives for one call, and only the id, the relative position and the follow flag are ever read from it.

The cause is that the shared part, placing an effect against its entity, has no method of its own. It sits inside the overload for one parameter type, so the other type has to dress up as it. The placing needs only an id, an offset and a follow flag, so I want a private method, PlayAtOffset, that takes exactly those. Each overload then unpacks its own argument and passes the three values on. The null check on the parameter stays with the EffectPlayParam overload, because that is the only place where it means anything; the check for a missing manager moves into the shared method, since both routes need it.

The second repetition crosses the two classes. The manager's overload that takes a position starts from sEffectInit.Clear and sets vecPos and bFaceRight, which are the same first steps the visual takes. I put that in a small static method on ClientEffectManager, InitAt, and let both use it. It deliberately does not take a follow flag. The position overload never sets bFollow today and keeps whatever Clear holds; passing false would quietly assume what that is. The visual therefore sets bFollow itself on the value it gets back.

I considered going the other way and having the visual call the manager's position overload directly. That does not work, because that overload has no means of carrying the follow flag, so following effects would lose it. Adding a parameter there would change an override's signature, which is far more than this needs. Keeping InitAt internal is enough, as both classes sit in the same file.

Take an effect with offset (1.5, 0, 0) on an entity whose converted position is (10, 0, 0). Facing left, the present code negates x to -1.5 and asks for the effect at x 8.5 with bFaceRight false; facing right it asks at 11.5 with bFaceRight true. PlayAtOffset gives the same two results, reading the facing once and using it both for the mirroring and for the initial values. If the same data arrives as an SEffectPlay, the numbers are again 8.5 and 11.5, only without the object in between.

The edge cases are the null returns. A null EffectPlayParam gives null before and after. With no effect manager, both overloads still return null, and they do so before touching Parent. The one difference in order is that a null parameter now returns without the manager being looked up at all, which should not matter to anyone. The mirroring works on the by-value offset parameter where it used to work on a local copy. LVector3 is most likely a struct, so the caller's relative position is left alone in both forms.

Nothing else has to change. The host's class factory creates both classes with parameterless constructors, and those, like the public method signatures, stay as they are. A test should pin down the requested position and facing for both overloads with the entity facing each way, the follow flag reaching the manager as true and as false, and null for a missing parameter. For the position overload it should check that the position and facing passed in are the ones in the initial values.

@@ -14,16 +14,9 @@
     {
         public override LSEffect PlayEffect(EffectPlayParam effectParam)
         {
-            if (EffectManager.Instance() == null || effectParam == null)
+            if (effectParam == null)
                 return null;
-            sEffectInit init = sEffectInit.Clear;
-            LVector3 offset = effectParam.RelatePos;
-            if (!Parent.Transform.FaceRight)
-                offset.x = -offset.x;
-            init.vecPos = LSDataHelper.LSVector2U3DVector(Parent.Transform.Pos) + offset;
-            init.bFollow = effectParam.bFollow;
-            init.bFaceRight = Parent.Transform.FaceRight;
-            return EffectManager.Instance().ActiveEffect(effectParam.strEffectID, Parent, ref init);
+            return PlayAtOffset(effectParam.strEffectID, effectParam.RelatePos, effectParam.bFollow);
         }
 
         /// <summary>
@@ -32,7 +25,24 @@
         /// </summary>
         public override LSEffect PlayEffect(ref SEffectPlay effectPlay)
         {
-            return PlayEffect(new EffectPlayParam { strEffectID = effectPlay.strEffectID, RelatePos = effectPlay.RelatePos, bFollow = effectPlay.bFollow });
+            return PlayAtOffset(effectPlay.strEffectID, effectPlay.RelatePos, effectPlay.bFollow);
+        }
+
+        /// <summary>
+        /// Asks the effect manager for an effect at the entity's position plus the offset, the
+        /// offset mirrored on x when the entity does not face right; null when there is no manager.
+        /// </summary>
+        private LSEffect PlayAtOffset(string strEffectID, LVector3 offset, bool bFollow)
+        {
+            EffectManager manager = EffectManager.Instance();
+            if (manager == null)
+                return null;
+            bool faceRight = Parent.Transform.FaceRight;
+            if (!faceRight)
+                offset.x = -offset.x;
+            sEffectInit init = ClientEffectManager.InitAt(LSDataHelper.LSVector2U3DVector(Parent.Transform.Pos) + offset, faceRight);
+            init.bFollow = bFollow;
+            return manager.ActiveEffect(strEffectID, Parent, ref init);
         }
     }
 
@@ -42,6 +52,17 @@
     /// </summary>
     public class ClientEffectManager : EffectManager
     {
+        /// <summary>
+        /// The cleared initial values of an effect with its position and facing filled in.
+        /// </summary>
+        internal static sEffectInit InitAt(LVector3 vecPos, bool bFaceRight)
+        {
+            sEffectInit init = sEffectInit.Clear;
+            init.vecPos = vecPos;
+            init.bFaceRight = bFaceRight;
+            return init;
+        }
+
         public override EffectPlayer ActiveEffect(string nEffectID, LSEntity owner, ref sEffectInit effectInit)
         {
             Console.WriteLine("[frame {0}] effect {1} for entity {2} at ({3:0.##},{4:0.##},{5:0.##}){6}",
@@ -54,9 +75,7 @@
 
         public override EffectPlayer ActiveEffect(string nEffectID, LSEntity owner, ref LVector3 vecPos, bool bSelf = true, bool mfaceright = true)
         {
-            sEffectInit init = sEffectInit.Clear;
-            init.vecPos = vecPos;
-            init.bFaceRight = mfaceright;
+            sEffectInit init = InitAt(vecPos, mfaceright);
             return ActiveEffect(nEffectID, owner, ref init);
         }
     }
